The invoice records report that nothing is owed whenever the code building them leaves out the amount owed. An invoice with a 100.00 total and 40.00 paid then reads as 0.00 due, just like a settled one, and an aging customer with money in the buckets can show a zero total. Every record carrying an amount owed (full invoice, list row, outstanding invoice, aging invoice, aging customer, statement row) should give the figure that follows from its own amounts when none was supplied. Any supplied figure, including a deliberate zero, must stay exactly as given.

The amounts owed on these records are plain decimal properties with an init accessor: AmountDue on the full invoice, the list row and the aging invoice, BalanceDue on the outstanding invoice, Balance on the statement row, and Total on the aging customer. A decimal that nobody assigns is zero. For most fields a missing value is merely a gap, but for these six zero is a meaningful answer: it says the invoice is settled, or the customer owes nothing.

That is the root of the problem. The record holds Total and AmountPaid, which together contradict the zero, yet it returns the zero anyway. The comments admit as much: the one on the full invoice says a 100.00 total with 40.00 paid shows 60.00 due only if the builder sets it. A builder that forgets gets no compile error and no exception, just a believable wrong number about money.

With present behaviour, an InvoiceDto initialised with Total = 100.00m and AmountPaid = 40.00m and nothing for AmountDue reads AmountDue as 0. With a nullable backing field behind the property, the same initialiser leaves that field null, the getter falls through to Total - AmountPaid, and AmountDue reads 60.00. If the builder also sets AmountDue = 60.00m, both versions read 60.00.

The aging customer has the same flaw in another form, because its total comes from five buckets rather than from a payment. With Current = 200.00m, Days1To30 = 50.00m and the other buckets untouched, an unset Total reads 0 today. Adding Current, Days1To30, Days31To60, Days61To90 and Over90Days gives 250.00 instead, which is what a reader would get by adding up the row.

The obvious alternative is to make each property purely computed, with no init accessor. That would rule out disagreement altogether, but it would break every object initialiser that assigns the property. InvoiceStatementRowDto is built that way in the statements query, and the other records are probably built the same way. It would also override figures a builder chose on purpose. Keeping the init accessor keeps those initialisers compiling and their values untouched.

Another option is to mark the properties required, so a forgotten figure fails at compile time. That is stricter, but it turns an omission into a build break for every construction site, including tests that care only about other fields. It also asks each builder to repeat arithmetic the record can do for itself. Filling the gap is the gentler fix and covers every caller at once.

The fallback must distinguish "not set" from "set to zero", and that is why the backing field is decimal? rather than decimal. Treating zero as missing would be shorter, but it would be wrong for an invoice that has been voided or written off, where the builder may want zero owed even though Total exceeds AmountPaid. With the nullable field, AmountDue = 0m is stored as a real value and comes back as 0, while only null triggers the subtraction.

The reverse of that case needs a check. If some builder currently leaves the figure out for a voided invoice and relies on the default, the record will now show the unpaid remainder. I don't want to guess at status inside these records, since what a status means for the balance belongs to the code that builds them. Such a builder should say zero explicitly, and the comments on the full invoice and the list row should say so. Whether any builder does this still has to be checked.

The calculation belongs in the getter, not in the init accessor. Members of an object initialiser run in the order they are written, so anything worked out while one property is being set could see Total or AmountPaid before they are assigned. Reading them lazily makes the order irrelevant. It also means a with expression that changes AmountPaid on a record whose due amount was never supplied gives a matching new balance, while a supplied one is copied across unchanged, as it is now.

Overpayment deserves a decision. With a Total of 100.00 and an AmountPaid of 120.00, the fallback gives -20.00. I prefer that to clamping at zero, because clamping would hide the excess and restore the misleading "settled" reading in a different form. A screen that wants to show a floor of zero can apply it, and a builder that wants one in the data can still set it.

Record equality shifts slightly. The generated comparison looks at the backing field, so a record with no due amount and one with an explicitly supplied 60.00 do not compare equal even when both read 60.00. They are not equal today either, because one holds 0 and the other 60.00, but a record with no due amount and one with an explicit zero, which match today, will stop matching. Overriding equality just to smooth this over would be more machinery than the problem justifies.

The consuming side needs nothing. The invoice item view model copies AmountDue and AmountPaid straight off its dto, and it keeps the same property names and types. If a record is ever serialised with default values omitted, a deliberate zero would be lost on the way and derived again by the receiver; I would only worry about that if such a setting is in use, which is probably not the case.

Several comments become false and have to change along with the properties. The opening comment says none of the records compute anything, the full invoice lists AmountDue among the stored values, the outstanding invoice says BalanceDue is not worked out in the record, and the aging customer describes Total as a separate stored value. Each should describe the fallback and the precedence of a supplied figure. The statement row's comment also mentions Payments starting empty, and that remark is better placed on Payments itself. The aging customer still does not verify a supplied Total against its buckets, and its comment should keep saying so.

Tests should pin three things for each of the six records: an unset figure is derived, a supplied figure that differs from the derived one is returned untouched, and a supplied zero stays zero while Total exceeds AmountPaid. One case should assign the owed amount before Total in the initialiser, to fix the order independence. For the aging customer, a distinct amount in each of the five buckets ensures that a forgotten bucket shows up in the sum.

@@ -1,9 +1,11 @@
 /*
  * Plain records that carry invoice data out of the application layer: the full invoice with lines
  * and payments, list rows, activity entries, transaction links, outstanding and aging rows, and
- * statement rows. None of them compute anything, so every total, status label and permission flag
- * is whatever the code that builds them sets. Strings start as string.Empty and lists as empty
- * lists, so an unset one reads as empty rather than null.
+ * statement rows. The one thing they compute is what is owed: AmountDue, BalanceDue, Balance and an
+ * aging customer's Total are worked out from the other amounts of the same record when the builder
+ * leaves them unset, and a value the builder does set, zero included, is kept as given. Every other
+ * total, status label and permission flag is whatever the code that builds them sets. Strings start
+ * as string.Empty and lists as empty lists, so an unset one reads as empty rather than null.
  */
 using RenlaRa.Domain.Invoicing;
 
@@ -41,15 +43,28 @@
     public string? CustomerReference { get; init; }
     public IReadOnlyList<InvoiceLineItemDto> LineItems { get; init; } = [];
     /// <summary>
-    /// Subtotal through AmountDue are stored values, not derived here: a 100.00 total with 40.00
-    /// paid shows 60.00 due only if the builder sets AmountDue to 60.00.
+    /// Subtotal through AmountPaid are stored values, not derived here, so Total is whatever the
+    /// builder sets even if it differs from the subtotal plus tax.
     /// </summary>
     public decimal Subtotal { get; init; }
     public decimal TaxableSubtotal { get; init; }
     public decimal TaxAmount { get; init; }
     public decimal Total { get; init; }
     public decimal AmountPaid { get; init; }
-    public decimal AmountDue { get; init; }
+
+    private readonly decimal? _amountDue;
+
+    /// <summary>
+    /// AmountDue is the value the builder sets, or Total minus AmountPaid when it sets none: a
+    /// 100.00 total with 40.00 paid shows 60.00 due. A builder that wants nothing due on an unpaid
+    /// invoice, a voided one for example, has to set zero itself.
+    /// </summary>
+    public decimal AmountDue
+    {
+        get => _amountDue ?? Total - AmountPaid;
+        init => _amountDue = value;
+    }
+
     public bool IsOverdue { get; init; }
     public int DaysUntilDue { get; init; }
     /// <summary>
@@ -114,7 +129,20 @@
     public string StatusDisplayName { get; init; } = string.Empty;
     public string StatusColor { get; init; } = string.Empty;
     public decimal Total { get; init; }
-    public decimal AmountDue { get; init; }
+
+    private readonly decimal? _amountDue;
+
+    /// <summary>
+    /// AmountDue is the value the builder sets, or Total minus AmountPaid when it sets none, so a
+    /// row without one doesn't read as settled. A builder that wants nothing due on an unpaid
+    /// invoice, a voided one for example, has to set zero itself.
+    /// </summary>
+    public decimal AmountDue
+    {
+        get => _amountDue ?? Total - AmountPaid;
+        init => _amountDue = value;
+    }
+
     public decimal AmountPaid { get; init; }
     public bool IsOverdue { get; init; }
     public DateTime? SentDate { get; init; }
@@ -168,10 +196,18 @@
     public DateOnly DueDate { get; init; }
     public decimal Total { get; init; }
     public decimal AmountPaid { get; init; }
-    /// <summary>
-    /// BalanceDue is its own stored value, not Total minus AmountPaid worked out in the record.
-    /// </summary>
-    public decimal BalanceDue { get; init; }
+
+    private readonly decimal? _balanceDue;
+
+    /// <summary>
+    /// BalanceDue is the value the builder sets, or Total minus AmountPaid when it sets none. A
+    /// value that was set is kept even if it differs from that difference.
+    /// </summary>
+    public decimal BalanceDue
+    {
+        get => _balanceDue ?? Total - AmountPaid;
+        init => _balanceDue = value;
+    }
 }
 
 /// <summary>
@@ -187,7 +223,19 @@
     public DateTime DueDate { get; init; }
     public decimal Total { get; init; }
     public decimal AmountPaid { get; init; }
-    public decimal AmountDue { get; init; }
+
+    private readonly decimal? _amountDue;
+
+    /// <summary>
+    /// AmountDue is the value the builder sets, or Total minus AmountPaid when it sets none, so an
+    /// unpaid invoice doesn't enter the report with nothing due.
+    /// </summary>
+    public decimal AmountDue
+    {
+        get => _amountDue ?? Total - AmountPaid;
+        init => _amountDue = value;
+    }
+
     /// <summary>
     /// DaysPastDue and AgingBucket are both filled by the builder; the record doesn't derive the
     /// bucket string from the day count.
@@ -203,11 +251,20 @@
 {
     public Guid CustomerId { get; init; }
     public string CustomerName { get; init; } = string.Empty;
-    /// <summary>
-    /// Total and the five bucket amounts are separate stored values, and the record doesn't check
-    /// that the buckets add up to Total.
-    /// </summary>
-    public decimal Total { get; init; }
+
+    private readonly decimal? _total;
+
+    /// <summary>
+    /// Total is the value the builder sets, or the sum of the five bucket amounts when it sets
+    /// none: 200.00 current and 50.00 in Days1To30 give 250.00. The record doesn't check that the
+    /// buckets add up to a Total that was set.
+    /// </summary>
+    public decimal Total
+    {
+        get => _total ?? Current + Days1To30 + Days31To60 + Days61To90 + Over90Days;
+        init => _total = value;
+    }
+
     public decimal Current { get; init; }
     public decimal Days1To30 { get; init; }
     public decimal Days31To60 { get; init; }
@@ -229,10 +286,21 @@
     public string StatusDisplayName { get; init; } = string.Empty;
     public decimal Total { get; init; }
     public decimal AmountPaid { get; init; }
-    /// <summary>
-    /// Balance is stored as given beside Total and AmountPaid, and Payments starts as an empty list
-    /// for an invoice with no payments.
-    /// </summary>
-    public decimal Balance { get; init; }
+
+    private readonly decimal? _balance;
+
+    /// <summary>
+    /// Balance is the value the builder sets, or Total minus AmountPaid when it sets none. It isn't
+    /// worked out from Payments, so the two can differ if AmountPaid doesn't match them.
+    /// </summary>
+    public decimal Balance
+    {
+        get => _balance ?? Total - AmountPaid;
+        init => _balance = value;
+    }
+
+    /// <summary>
+    /// Payments starts as an empty list for an invoice with no payments.
+    /// </summary>
     public IReadOnlyList<InvoicePaymentListItemDto> Payments { get; init; } = [];
 }
